Sync messages depend on translated text having correct placeholders. If a translation refers to a value that isn't supplied, or has a stray brace, the formatting error escapes into the running sync, even when there is no notifier to receive the message. A badly worded message should never interrupt a sync.

When a translation can't be formatted, send its raw text followed by each value in square brackets, so the revision or changeset still reaches the user. With no notifier, don't look up or format translations at all. Messages from sound translations must stay exactly as they are.

Each event method here does three jobs inline: it looks up a translation, runs string.Format over it when there are values, and hands the finished string to NotifyMessage. Only that last step checks whether mNotifier is null. By then the lookup and the formatting have already happened, so an instance built with null is silent in what it sends but not in what it does. The header comment promises that such an instance runs silently, and that is only true of the output.

The wasted work is minor. What matters more is that string.Format can throw. A translation is text maintained apart from this class, and one that asks for a value that isn't supplied, or carries an unbalanced brace, raises FormatException. Nothing in these methods catches it, so it leaves through the notification call. BranchSynchronizer calls NotifyStatusSaved with the last pulled and last pushed equivalences, so the error would surface in the middle of synchronizing a branch. Whether something further up handles it still has to be checked, but a purely informational message shouldn't be able to raise it in the first place.

Take a made-up translation for the last foreign revision, "Last changeset {1}", with a final revision of 12. Only index 0 is supplied, so today string.Format throws FormatException, with or without a notifier. After the change, an instance with a notifier sends "Last changeset {1} [12]", and one without sends nothing and never reads the translation. With a sound text such as "Last changeset {0}", both the present and the new lines send "Last changeset 12".

I want the lookup, the formatting and the null check in one place, so NotifyMessage will take the translation name and the values instead of a finished string. The null check then comes before GetString, and every event gets the same protection without repeating it. The alternative is to leave the signatures alone and put a guard and a try block in each of the three methods that format. That repeats the same handling three times, and the next event somebody adds could easily forget it. NotifyMessage is private, so changing its parameters touches nobody outside the class, and the internal methods keep their signatures.

The name parameter is typed as BaseCommandsLocalization.Name. The members are already passed to GetString in exactly that qualified form, so Name is probably an enumeration that GetString accepts directly. That is the one assumption about other code that the compiler has to confirm.

For the fallback I considered dropping the message or sending only the raw translation. Dropping it hides the event, and the raw text alone loses the revision or changeset numbers, which are the useful part. Appending each value in square brackets keeps both, and the leftover placeholder makes the faulty translation easy to spot. For the saved status that means three bracketed items in the order local changeset, type, foreign changeset. I catch FormatException only; anything else, such as a failure inside GetString itself, should still surface, because it isn't a wording problem.

The two conflict notices need care. They carry no values and today go out exactly as translated, without passing through string.Format. If they were suddenly formatted, a literal brace in either text would be treated as a placeholder, and a doubled brace would collapse into one. So an empty value list returns the text untouched. The order of the two notices, first the pending changes and then the explanation, is unchanged.

Some limits remain. A translation that leaves a placeholder out altogether doesn't raise an error, so it still goes out without that value, as it does now. The equivalence and the revision are still turned into strings by the event methods before NotifyMessage is reached, so a silent instance still does that small conversion. I keep those ToString calls so that the text reaching a sound translation is identical to today's. The header comment says the event methods format strings, which stops being true, so it has to describe the new split and the fallback.

Tests should use a recording notifier and pin down that sound translations give the same messages as before, that the conflict pair arrives in order and unformatted, and that an unusable placeholder produces the raw text plus bracketed values with no exception. A further case should build the class with null and fire the events against a faulty translation, expecting nothing to be thrown. The faulty cases need a way to supply such a text; if the localization class offers none, the static formatting helper can probably be exercised through reflection.

@@ -1,9 +1,11 @@
 /*
- * Turns sync events into localized messages for a command notifier. Each event method formats one
- * or two strings and forwards them through NotifyMessage. NotifyMessage does nothing when the
- * notifier is null, so an instance built with null runs silently. Events carrying a null
- * equivalence or an empty commit list send nothing.
+ * Turns sync events into localized messages for a command notifier. Each event method passes one
+ * or two translation names, with their values, to NotifyMessage, which looks up and formats the
+ * text. NotifyMessage does nothing when the notifier is null, so an instance built with null runs
+ * silently. A translation that cannot be formatted is sent raw, followed by its values. Events
+ * carrying a null equivalence or an empty commit list send nothing.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.Client.Commands;
@@ -23,10 +25,8 @@
         /// </summary>
         internal void NotifyConflicts()
         {
-            NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.BisyncPendingChanges));
-            NotifyMessage(BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.BisyncPendingChangesExplanation));
+            NotifyMessage(BaseCommandsLocalization.Name.BisyncPendingChanges);
+            NotifyMessage(BaseCommandsLocalization.Name.BisyncPendingChangesExplanation);
         }
 
         internal void NotifyLatestEquivalence(ForeignCsetEquivalence equivalence)
@@ -34,9 +34,9 @@
             if (equivalence == null)
                 return;
 
-            NotifyMessage(string.Format(
-                BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.BisyncLastEquivalenceFound), equivalence.ToString()));
+            NotifyMessage(
+                BaseCommandsLocalization.Name.BisyncLastEquivalenceFound,
+                equivalence.ToString());
         }
 
         /// <summary>
@@ -48,10 +48,9 @@
             if (equivalence == null)
                 return;
 
-            NotifyMessage(string.Format(
-                BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.BisyncSyncStatusSaved),
-                equivalence.LocalCset, type, equivalence.ForeignCset));
+            NotifyMessage(
+                BaseCommandsLocalization.Name.BisyncSyncStatusSaved,
+                equivalence.LocalCset, type, equivalence.ForeignCset);
         }
 
         /// <summary>
@@ -65,17 +64,40 @@
                 return;
 
             int lastRevision = commits[commits.Count - 1].Revision;
-            NotifyMessage(string.Format(
-                BaseCommandsLocalization.GetString(
-                BaseCommandsLocalization.Name.BisyncLastCsetForeign), lastRevision.ToString()));
+            NotifyMessage(
+                BaseCommandsLocalization.Name.BisyncLastCsetForeign,
+                lastRevision.ToString());
         }
 
-        void NotifyMessage(string msg)
+        void NotifyMessage(BaseCommandsLocalization.Name name, params object[] args)
         {
             if (mNotifier == null)
                 return;
 
-            mNotifier.NotifyMessage(msg);
+            mNotifier.NotifyMessage(
+                FormatMessage(BaseCommandsLocalization.GetString(name), args));
+        }
+
+        /// <summary>
+        /// A faulty translation must not interrupt the sync: when the text cannot be formatted it
+        /// is returned as it is, followed by each value in square brackets.
+        /// </summary>
+        static string FormatMessage(string text, object[] args)
+        {
+            if (args.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                foreach (object arg in args)
+                    text += " [" + arg + "]";
+
+                return text;
+            }
         }
 
         ICmdNotifier mNotifier;
